The consolidations node does not always show one entry per booking store. If the project lists the same store ID twice, the first load creates two entries, and every later refresh fails on the duplicate before it removes outdated entries. If the first load runs before MMC has given the node its scope item handle, no entries are created, and expanding or selecting the node later does not bring them in. Each booking store ID should get a single entry, a refresh should tolerate repeated IDs, and stores skipped by an early load should appear on the next expand or select.

The node fills itself in two ways, and each has its own idea of when a booking store deserves a tree node. The first load walks the project's stores, and the refresh walks them again and compares them against m_AllLoadedConsolidations. The two loops look alike but differ where it matters, and the first defect comes from those differences.

The first defect concerns repeated IDs. In the first load, the ContainsKey check only protects the Add call on the tracking table. The construction of the ConsolidationNode and its Insert sit after that check, not inside it, so a second store with a known ID still gets a node. The comment there says so plainly: the ID is recorded once, but a node is created for each occurrence.

The refresh treats the same data quite differently. It puts every store into the local table h with Hashtable.Add, which throws when the key already exists. The comment on that line confirms that this aborts the refresh into the error handler. So a project that loads with a surplus node can then never be refreshed to the end while the repeated ID is in the list, and the comparison that isolates consolidations no longer in the project never starts.

Take a project whose stores have the IDs 7, 7 and 9, with a valid scope item handle. Today the first load records 7 and 9 but inserts three nodes. A refresh adds 7 to h, then throws on the second 7 and never gets to 9 or to the cleanup. With the new behaviour the first load inserts two nodes, and a refresh ends with h holding the keys 7 and 9, inserts nothing, and moves on to the cleanup.

The second defect concerns timing. Both loops require HScopeItem to be non-zero before inserting, which is sensible, because there is nothing to insert under without a handle. But when the handle is zero, the first load skips every store and still enables the refresh menu entry and sets m_ConsolidationDataLoaded to true. The expand and select handlers only act while that flag is false, so from then on they do nothing for the skipped stores.

With stores 7 and 9 and a handle of zero, the present first load inserts no nodes and leaves the tracking table empty, yet counts as done. Expanding the node after the handle arrives changes nothing, and the user sees an empty folder until someone refreshes explicitly. The project node also calls LoadConsolidations itself, so a load need not originate from a user opening this folder. Whether that call can really come before the handle exists would have to be checked there, but the loops clearly anticipate a zero handle.

I want one routine that decides which stores still lack a node, used by the first load and the refresh alike. InsertMissingConsolidationNodes walks the project's stores, passes over any ID already in m_AllLoadedConsolidations, and inserts and records the rest. Since the first load starts with a fresh table, nothing is passed over there except a genuine repeat. That settles the duplicate case without a separate check for it, and of two stores with the same ID the first one listed gets the node.

When the routine meets a store it cannot insert because the handle is zero, it remembers that in a new private flag, m_ConsolidationNodesPending. The expand and select handlers then gain an else branch that asks for a catch-up once the first load is done. The catch-up returns at once unless something is pending and the handle is there, so an ordinary expand or select of a complete node costs two comparisons and does not touch the busy state.

The obvious alternative is to leave m_ConsolidationDataLoaded false when the handle is zero, so that the next expand runs the whole first load again. I decide against it because a first load also notifies listeners of its completion. Either the early load would stop notifying them, or they would be told twice, and the project node subscribes to that event. Keeping the load finished and treating the missing nodes as a separate debt leaves the notification as it is.

Re-entry needs some care, since expand events can arrive while nodes are being inserted. The routine clears the pending flag before it starts, so an expand raised by one of its own insertions after the first load finds nothing to do. During the first load itself m_ConsolidationDataLoaded is still false, so such an event goes to FirstLoadConsolidations as it does today. If the catch-up throws, its handler sets the flag again, so the next expand or select retries.

A store is recorded only after its Insert has returned. The refresh already works in that order, whereas the first load records before inserting. Recording afterwards matters for the retry, because a store whose insertion failed must not look as if it had a node. For the first load the order makes no difference to a later attempt, because the tracking table is created anew each time. Errors in the catch-up go through the same message stack and the same Error_RefreshConsolidations text the class already uses, so no new string resource is needed.

In the refresh, h only serves to answer whether an ID is still in the project, so assigning through the indexer is enough and a repeated key simply overwrites its entry. I fill h completely before inserting new nodes, so those two steps become separate. Nodes still go in before the outdated ones are isolated, as they do now. The refresh also benefits from the pending flag: a store that turns up while the handle is zero is now caught up on the next expand or select as well.

The catch-up deliberately does not reload the stores from the repository. It works on the list the project object already holds, because its job is to finish an earlier load, and a select should not turn into a full refresh. Stores deleted or renamed elsewhere in the meantime are still the business of an explicit refresh. One doubt remains about the expand route: with the placeholder child removed by the early load, MMC probably may not offer the folder for expansion at all, which is why the select handler has to do the same catch-up.

A test should pin down both cases. With IDs 7, 7 and 9 and a valid handle, it should expect two children after the first load and a refresh that completes without an error message and still has two. With IDs 7 and 9 and a zero handle, it should expect no children after the load, two after the handle is set and the node is selected, and still two after a second select or an expand. A count of the completion notifications in that second scenario should stay at one.

@@ -34,9 +34,14 @@
 		private bool m_FirstConsolidationDataLoading = false;
 		/// <summary>
 		/// Keyed by the booking store ID as a string; it tracks which stores already have a tree
-		/// node so a refresh adds only new ones.
+		/// node so a load, a refresh and a catch-up each add only the missing ones.
 		/// </summary>
 		private Hashtable m_AllLoadedConsolidations = null;
+		/// <summary>
+		/// Set while there are booking stores without a tree node, because MMC had not yet given
+		/// this node a scope item handle when they were loaded. Expand and select catch up on them.
+		/// </summary>
+		private bool m_ConsolidationNodesPending = false;
 
 		// Menuentries
 		private MMC.MenuItem m_mnuRefresh;
@@ -113,24 +118,8 @@
 					// earlier nodes.
 					m_nodConsolidationsNode.RemoveChildren();
 					m_AllLoadedConsolidations = new Hashtable();
-					// Create and attach a subnode for every booking store found
-					foreach( ApplicationBookingStore bookingStoreTmp in m_refProjectNode.ProjectObject.ApplicationBookingStores )
-					{
-						// Nodes are inserted only once MMC has given the node a scope item handle;
-						// with a zero handle the store is skipped and not recorded.
-						if ( m_nodConsolidationsNode.HScopeItem != 0 )
-						{
-							// Duplicate IDs are recorded once, but a node is still created for
-							// each occurrence.
-							if ( ! m_AllLoadedConsolidations.ContainsKey( bookingStoreTmp.ID.ToString() ) )
-							{
-								m_AllLoadedConsolidations.Add( bookingStoreTmp.ID.ToString(), bookingStoreTmp);
-							}
-
-							ConsolidationNode consoNode = new ConsolidationNode(this, bookingStoreTmp);
-							consoNode.BaseNode.Insert(m_nodConsolidationsNode);
-						}
-					}
+					// The tracking table is empty here, so every booking store found gets a subnode
+					InsertMissingConsolidationNodes();
 					m_mnuRefresh.Enabled = true;
 					m_ConsolidationDataLoaded = true;
 					// Raised only on success; after an exception listeners are not notified.
@@ -149,6 +138,68 @@
 			{
 				// Runs even when the load is skipped or fails, so the busy state is always
 				// cleared.
+				DWFormsUtilities.SetClientReady();
+			}
+		}
+
+		/// <summary>
+		/// Creates and attaches a subnode for every booking store of the project that has none
+		/// yet. Of several stores with the same ID only the first one gets a node.
+		/// </summary>
+		private void InsertMissingConsolidationNodes()
+		{
+			// Cleared before the first insert, so an expand event arriving meanwhile does not
+			// start a catch-up of its own.
+			m_ConsolidationNodesPending = false;
+
+			foreach( ApplicationBookingStore bookingStoreTmp in m_refProjectNode.ProjectObject.ApplicationBookingStores )
+			{
+				string storeID = bookingStoreTmp.ID.ToString();
+				if ( m_AllLoadedConsolidations.ContainsKey( storeID ) )
+				{
+					continue;
+				}
+
+				// Nodes are inserted only once MMC has given the node a scope item handle;
+				// with a zero handle the store is left for a later catch-up.
+				if ( m_nodConsolidationsNode.HScopeItem == 0 )
+				{
+					m_ConsolidationNodesPending = true;
+					continue;
+				}
+
+				ConsolidationNode consoNode = new ConsolidationNode(this, bookingStoreTmp);
+				consoNode.BaseNode.Insert( m_nodConsolidationsNode );
+				// Recorded only after the insert, so a store that failed is tried again.
+				m_AllLoadedConsolidations.Add( storeID, bookingStoreTmp );
+			}
+		}
+
+		/// <summary>
+		/// Catches up on the nodes an earlier load had to skip. The booking stores are not
+		/// reloaded from the repository.
+		/// </summary>
+		private void InsertPendingConsolidationNodes()
+		{
+			if ( m_ConsolidationNodesPending == false || m_nodConsolidationsNode.HScopeItem == 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				DWFormsUtilities.SetClientBusy();
+				InsertMissingConsolidationNodes();
+			}
+			catch (Exception ex)
+			{
+				// Keep the catch-up open so the next expand or select retries it.
+				m_ConsolidationNodesPending = true;
+				SnapinEnvironment.Singleton.MessageStack.Add(ex);
+				SnapinEnvironment.Singleton.Messages.Error( Strings_Snapin.Error_RefreshConsolidations );
+			}
+			finally
+			{
 				DWFormsUtilities.SetClientReady();
 			}
 		}
@@ -174,16 +225,12 @@
 					// Backup all booking stores in a hashtable
 					foreach( ApplicationBookingStore bookingStoreTmp in m_refProjectNode.ProjectObject.ApplicationBookingStores )
 					{
-						// Hashtable.Add throws on a duplicate ID, which aborts the refresh into
-						// the error handler.
-						h.Add( bookingStoreTmp.ID.ToString(), bookingStoreTmp );
-						if ( ! m_AllLoadedConsolidations.ContainsKey( bookingStoreTmp.ID.ToString() ) && m_nodConsolidationsNode.HScopeItem != 0)
-						{
-							ConsolidationNode consoNode = new ConsolidationNode(this,bookingStoreTmp);
-							consoNode.BaseNode.Insert( m_nodConsolidationsNode );
-							m_AllLoadedConsolidations.Add( bookingStoreTmp.ID.ToString(), bookingStoreTmp );
-						}
+						// Only the keys matter below, so a duplicate ID may overwrite its entry.
+						h[ bookingStoreTmp.ID.ToString() ] = bookingStoreTmp;
 					}
+
+					// Add the booking stores which have no node in the treeview yet
+					InsertMissingConsolidationNodes();
 
 					// Isolate the consolidations currently found in the treeview which are no longer found in the project
 					foreach( MMC.BaseNode consoNodeTmp in m_nodConsolidationsNode.ChildrenCollection )
@@ -277,6 +324,10 @@
 			{
 				FirstLoadConsolidations();
 			}
+			else
+			{
+				InsertPendingConsolidationNodes();
+			}
 		}
 
 		private void nodConsolidationsNode_OnSelectScopeEvent( object sender, MMC.NodeEventArgs e )
@@ -286,6 +337,10 @@
 			{
 				FirstLoadConsolidations();
 			}
+			else
+			{
+				InsertPendingConsolidationNodes();
+			}
 		}
 
 		/// <summary>
